Each setting of a privilege (category, display name, DTS awareness, group and mode) goes to the repository privilege the moment it is assigned. A form that changes several cannot back out, and a value refused partway leaves the privilege half changed.

Let callers edit these settings as a unit through the standard System.ComponentModel editable-object contract. Nothing should reach the privilege until the edit is ended, cancelling should discard everything, and a refused value should leave the old settings in force with the edit still open. Data-bound controls that honour the contract will then work this way too. Assignments outside an edit must behave as today.

Today every writable property on BCPrivilege is a thin pass-through. The setter for Category assigns ThePrivilege.Category, DisplayName does the same with its string, and IsDTSAware, PrivilegeGroup and PrivilegeMode cast the enum to int and assign that. There is no point at which the wrapper knows that several assignments belong together, so each one takes effect on the underlying privilege on its own. That is fine for a script that changes one thing and awkward for anything that presents the five settings as one form.

Take a privilege whose Category is "Document" and DisplayName is "Read". A caller assigns "Web", then "View", then a PrivilegeMode cast from 99. With the present setters the first two have already landed when 99 is handed over. If the interop object refuses it, the caller gets an exception and a privilege that reads "Web" and "View" with its old mode. Getting back to where it started means the caller must have remembered both strings beforehand.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-made method taking five arguments, because a caller who wants to change two settings should not have to supply the other three, and because data-bound controls already know how to drive it. That last point has a visible consequence. A control that honours the interface starts calling BeginEdit by itself, so assignments to a bound privilege wait until the control ends the edit. The task asks for that, but it is the one way existing screens can notice the change.

There are two ways to honour the contract. One is to keep writing straight through and have CancelEdit put the old values back. That leaves the setters alone, but the privilege carries unfinished values while the user is still typing, and anything else reading or saving it in the meantime picks them up. The other is to hold the values in the wrapper until EndEdit. I take the second, because nothing should reach the privilege before the edit ends, and because cancelling then needs no interop call that could itself fail.

So the wrapper holds a small private PrivilegeSettings object with the five values. BeginEdit reads them once into _original and makes a copy as _edited. While _edited exists, the five getters answer from it and the five setters store into it; when it is null, they perform the same interop reads, writes and casts as before. Reading once and copying also means both objects start from identical values, which two separate reads would not guarantee. The price is that BeginEdit performs five reads, and if one of them throws, no edit is opened.

I keep both the original and the edited values rather than comparing against the live privilege when the edit ends. Callers obtain these wrappers through collections over a user role's privileges and over a repository definition's privileges, so two wrappers for the same underlying privilege are probably possible. Comparing with _original means EndEdit writes only what this edit altered, and a setting somebody else changed in the meantime is left alone unless this edit changed it too. It also means a setting assigned its starting value inside an edit is not written at all. The edit state belongs to the wrapper object, so two wrappers do not share one.

EndEdit has to deal with refusal. It goes through the settings in a fixed order: Category, DisplayName, IsDTSAware, PrivilegeGroup, PrivilegeMode. If one throws, the same helper runs again with its arguments swapped, which puts the original values back in that same order. Everything written ahead of the refused setting is therefore restored before the refused one is attempted again. If that second attempt also throws, I drop it, because the exception the caller needs is the first one, and the outer rethrow preserves it. A restore that fails on an earlier setting would stop there, which I accept, since an object that rejects its own previous value offers nothing better to do.

With the earlier example inside an edit, Category and DisplayName read "Web" and "View" from the wrapper while the privilege still holds "Document" and "Read". If EndEdit meets a refusal on 99, the strings go back to "Document" and "Read" and the exception comes out. The edit stays open with all three new values in it, so the caller can correct the mode and call EndEdit again, or give up with CancelEdit. In the simpler case, BeginEdit, DisplayName set to "View" and CancelEdit leaves DisplayName reading "Read" with no write made.

The contract expects some leniency. A second BeginEdit must not take a new starting point, so it returns at once when an edit is open, and EndEdit without an edit does nothing. CancelEdit only clears two fields and is safe at any time. Use after disposal needs attention because the getters no longer always go through ThePrivilege. The Edited property therefore calls ThrowIfDisposed before handing out the copy, so a disposed wrapper throws in the middle of an edit just as it does outside one.

I do not add validation of the enum values. Checking that a number is a defined member would refuse combined or newer values that may be legitimate today, and it is the interop object that decides what is valid. SubCategory has no setter, so it stays out of the edit and keeps reading the privilege directly even while one is open.

Two comments need to follow the code. The one on IsDTSAware says the interop property returns the managed enum directly, which does not match the cast beside it and would be further off once the value can come from the wrapper. The one on PrivilegeGroup says the value passes straight to and from COM, which no longer holds inside an edit. The part about missing validation remains true and stays.

Tests should run against a fake IAMPrivilege2 that counts writes and can be told to reject a setting. They should pin down that assignments outside an edit still write immediately, that nothing is written before EndEdit, and that only altered settings are written by it. They should also cover a refusal on PrivilegeMode after two successful strings, checking the restored values, the exception that surfaces and the values still held in the open edit. A repeated BeginEdit followed by CancelEdit should return to the first starting point.

@@ -4,8 +4,24 @@
     /// Class containing the methods and properties used to process a repository privilege 
     ///             definition.
     /// </summary>
-    public class BCPrivilege : BCRepositoryObject
+    public class BCPrivilege : BCRepositoryObject, System.ComponentModel.IEditableObject
     {
+        // The settings that can be changed through this wrapper.
+        private sealed class PrivilegeSettings
+        {
+            public string Category;
+            public string DisplayName;
+            public PrivilegeDtsMode IsDTSAware;
+            public PrivilegeGroupKind PrivilegeGroup;
+            public PrivilegeMode PrivilegeMode;
+            public PrivilegeSettings Copy() { return (PrivilegeSettings)MemberwiseClone(); }
+        }
+
+        // Settings at BeginEdit and as changed since; _edited is null when no edit is open.
+        private PrivilegeSettings _original;
+        private PrivilegeSettings _edited;
+        private PrivilegeSettings Edited { get { ThrowIfDisposed(); return _edited; } }
+
         /// <summary>
         /// Stores IAMPrivilege2, so the wrapped privilege must support that interface or
         /// construction throws.
@@ -35,8 +51,8 @@
         /// </value>
         public string Category
         {
-            get { return ThePrivilege.Category; }
-            set { ThePrivilege.Category = value; }
+            get { return Edited != null ? Edited.Category : ThePrivilege.Category; }
+            set { if (Edited != null) { Edited.Category = value; } else { ThePrivilege.Category = value; } }
         }
         
         /// <summary>
@@ -47,8 +63,8 @@
         /// </value>
         public string DisplayName
         {
-            get { return ThePrivilege.DisplayName; }
-            set { ThePrivilege.DisplayName = value; }
+            get { return Edited != null ? Edited.DisplayName : ThePrivilege.DisplayName; }
+            set { if (Edited != null) { Edited.DisplayName = value; } else { ThePrivilege.DisplayName = value; } }
         }
         
         /// <summary>
@@ -59,9 +75,9 @@
         /// </value>
         public PrivilegeDtsMode IsDTSAware
         {
-            // Exposed as the managed enum that the interop property returns directly.
-            get { return (PrivilegeDtsMode)ThePrivilege.IsDTSAware; }
-            set { ThePrivilege.IsDTSAware = (int)value; }
+            // Exposed as the managed enum; the interop property holds it as an integer.
+            get { return Edited != null ? Edited.IsDTSAware : (PrivilegeDtsMode)ThePrivilege.IsDTSAware; }
+            set { if (Edited != null) { Edited.IsDTSAware = value; } else { ThePrivilege.IsDTSAware = (int)value; } }
         }
         
         
@@ -86,9 +102,9 @@
         /// </value>
         public PrivilegeGroupKind PrivilegeGroup
         {
-            // Passed straight to and from COM with no validation of the enum value.
-            get { return (PrivilegeGroupKind)ThePrivilege.PrivilegeGroup; }
-            set { ThePrivilege.PrivilegeGroup = (int)value; }
+            // The enum value is not validated before it goes to COM.
+            get { return Edited != null ? Edited.PrivilegeGroup : (PrivilegeGroupKind)ThePrivilege.PrivilegeGroup; }
+            set { if (Edited != null) { Edited.PrivilegeGroup = value; } else { ThePrivilege.PrivilegeGroup = (int)value; } }
         }
         
         /// <summary>
@@ -99,8 +115,8 @@
         /// </value>
         public PrivilegeMode PrivilegeMode
         {
-            get { return (PrivilegeMode)ThePrivilege.PrivilegeMode; }
-            set { ThePrivilege.PrivilegeMode = (int)value; }
+            get { return Edited != null ? Edited.PrivilegeMode : (PrivilegeMode)ThePrivilege.PrivilegeMode; }
+            set { if (Edited != null) { Edited.PrivilegeMode = value; } else { ThePrivilege.PrivilegeMode = (int)value; } }
         }
         
         /// <summary>
@@ -114,5 +130,58 @@
             // Read-only, although Category can be set.
             get { return ThePrivilege.SubCategory; }
         }
+
+        /// <summary>
+        /// Starts an edit: changed settings are held here until EndEdit. Ignored if one is open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (Edited != null) { return; }
+            _original = new PrivilegeSettings
+            {
+                Category = Category, DisplayName = DisplayName, IsDTSAware = IsDTSAware,
+                PrivilegeGroup = PrivilegeGroup, PrivilegeMode = PrivilegeMode
+            };
+            _edited = _original.Copy();
+        }
+
+        /// <summary>
+        /// Writes the changed settings to the privilege and closes the edit. If one is refused,
+        /// the original settings are put back, the edit stays open and the exception is rethrown.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (Edited == null) { return; }
+            try
+            {
+                WriteChanges(_original, _edited);
+            }
+            catch
+            {
+                // The first refusal is the one to report, so a second one here is dropped.
+                try { WriteChanges(_edited, _original); } catch { }
+                throw;
+            }
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and discards its changes; the privilege itself is not touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _original = null;
+            _edited = null;
+        }
+
+        // Writes each setting that differs; EndEdit relies on the order being the same each time.
+        private void WriteChanges(PrivilegeSettings from, PrivilegeSettings to)
+        {
+            if (to.Category != from.Category) { ThePrivilege.Category = to.Category; }
+            if (to.DisplayName != from.DisplayName) { ThePrivilege.DisplayName = to.DisplayName; }
+            if (to.IsDTSAware != from.IsDTSAware) { ThePrivilege.IsDTSAware = (int)to.IsDTSAware; }
+            if (to.PrivilegeGroup != from.PrivilegeGroup) { ThePrivilege.PrivilegeGroup = (int)to.PrivilegeGroup; }
+            if (to.PrivilegeMode != from.PrivilegeMode) { ThePrivilege.PrivilegeMode = (int)to.PrivilegeMode; }
+        }
     }
 }
